The draw-notice handler assumes every socket message is a draw message with a filled data section. A heartbeat, acknowledgement or non-JSON message throws inside the socket callback. Such messages should be ignored, and real draw notices should still come through unchanged.

The socket subscription deserializes every incoming message as FhLotteryFanOut and at once reads data.data.open_result, open_phase and code. Nothing checks what kind of message arrived. A message without a data section leaves data.data null, so the property access throws NullReferenceException. A message that is not JSON at all makes DeserializeObject throw a JsonException, and an empty message deserializes to null and fails on data.data. All of this runs inside the handler that WebSocketMsgHandler calls, so the exception probably ends up in the socket's receive path. Draw notices after it may then be lost for the rest of the session.

I want one place that turns a raw message into a LotteryFanOutData, or into nothing when the message is not a draw. A private static helper does this: it catches JsonException from the deserialization, returns null when the parsed object or its data is null, and otherwise builds the same LotteryFanOutData from the same three fields. The lambda then raises eventLotteryFanOut only when it gets a result back. I don't wrap the whole lambda in a catch-all, because that would also hide exceptions thrown by subscribers of eventLotteryFanOut. I'm not checking the individual field values either, since their types come from FhLotteryFanOut and a draw message with a data section is passed on as it is today.

Examples: for {"type":"heartbeat"} today data.data is null and the handler throws. With the helper it returns null and nothing is raised. For the text pong, today a JsonReaderException escapes, and with the helper it is caught and the message is skipped. For a proper draw message with open_result "3,5,8", open_phase "20240101001" and a code, both versions raise eventLotteryFanOut with the same CurrentLotteryNum, IssueNo and LotteryID.

The comment above the deserialization moves to the helper and says that non-draw messages are dropped. A test should feed the handler a draw message, a JSON message without data, a non-JSON string and an empty string. It should check that only the first raises the event, with the mapped values.

@@ -72,18 +72,12 @@
 
             ws.eventLotteryFanOut += (a => {
 
-                // Draw messages nest their payload under data; open_result, open_phase and code
-                // become the number, issue and lottery ID.
-                var data = JsonConvert.DeserializeObject<FhLotteryFanOut>(a);
-
-                eventLotteryFanOut?.Invoke(new LotteryFanOutData()
+                // Messages that carry no draw (heartbeats, replies, non-JSON text) are skipped.
+                var fanOut = ParseLotteryFanOut(a);
+                if (fanOut != null)
                 {
-
-                    CurrentLotteryNum = data.data.open_result,
-                    IssueNo = data.data.open_phase,
-                    LotteryID = data.data.code
-
-                });
+                    eventLotteryFanOut?.Invoke(fanOut);
+                }
 
 
             });
@@ -93,6 +87,35 @@
 
        
 
+
+        /// <summary>
+        /// Draw messages nest their payload under data; open_result, open_phase and code
+        /// become the number, issue and lottery ID. Returns null for any other message.
+        /// </summary>
+        private static LotteryFanOutData ParseLotteryFanOut(string msg)
+        {
+            FhLotteryFanOut data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<FhLotteryFanOut>(msg);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (data == null || data.data == null)
+            {
+                return null;
+            }
+
+            return new LotteryFanOutData()
+            {
+                CurrentLotteryNum = data.data.open_result,
+                IssueNo = data.data.open_phase,
+                LotteryID = data.data.code
+            };
+        }
 
         public void BalanceInfo()
         {
